On the capture settings screen, every input is spelled out twice: once for its label and once, further down, for its navigator. The input name is repeated, and the navigator ID is typed by hand even though it is always the label ID plus ten. Nothing ties the two halves together, so a mistyped digit or name would compile and quietly mismatch a pair. Each of the six inputs should have its name and ID stated in one place, with the rest following from that. Control names, IDs, controller bindings and the order of controls must stay exactly as they are.

The constructor describes six capture inputs, and it describes each of them twice. The first pass registers the labels with AddTextControl, for example "CaptureTVTuner1" with ID "2". The second pass registers the navigators with AddNavigatorControl, for example CaptureSettingsController.TVTUNER1 with "TVTuner1" and "12". Across both passes that makes twelve name literals and twelve ID literals, although there are really only six names and six numbers behind them.

Two rules connect the halves. The label name is the navigator name with "Capture" in front, and the navigator ID is the label ID plus ten. The second rule appears only as a sentence in the header comment; no code applies it. The first is not written down at all. If someone renumbers a label and forgets its navigator, or copies a line and leaves the wrong digit, the compiler has nothing to object to, since every argument involved is just a string. The comment above the SVIDEO1 call, insisting that the S-Video navigators use their own names and IDs, suggests that this is an easy slip to make here.

I want one declaration per input that carries the name and the label number, with the four strings the screen needs derived from it. A small private nested class, CaptureInput, does that: its constructor takes the name and the label ID and fills in LabelName, LabelId, NavigatorName and NavigatorId. Six static readonly instances then read as a table of the screen, and the constructor calls pick the strings off them. Both rules end up in one constructor body, where they can be read and changed together.

The more obvious shortcut is a helper that adds a label and its navigator in one go. That would be wrong here. The comment just above the calls says their order sets the work area order, and at present all six labels come before all six navigators. Pairing them up would interleave the two kinds and could change how the screen is laid out or navigated. So I keep two passes in the same sequence, and only the source of the strings changes.

Another option is to put the controller key into the same declaration and loop over an array. I prefer to leave the key at the AddNavigatorControl call. The key constants belong to CaptureSettingsController, and holding one in a field would mean writing its type down here, which is a dependency this screen does not need; the calls currently pass it straight through. A loop would also hide the grouping into two sets that the blank lines show. What remains by hand is matching, say, SVIDEO2 with sVideo2, and that sits on a single line where a mismatch is easy to spot.

Taking the first input as an example, today the label call passes "CaptureTVTuner1" and "2", and the navigator call passes TVTUNER1, "TVTuner1" and "12". With the new declaration built from "TVTuner1" and 2, LabelName is "CaptureTVTuner1", LabelId is "2", NavigatorName is "TVTuner1" and NavigatorId is 2 + 10 formatted as "12". For the last input, "SVideo2" and 7 give "CaptureSVideo2", "7", "SVideo2" and "17", which again match the literals in place now. The four inputs in between run through labels 3 to 6 and navigators 13 to 16 in the same way.

Because the IDs become numbers that are turned into text, formatting needs a moment's thought. These are small positive integers, so no separators or signs come into play, but the strings are identifiers rather than something shown to a person. I format them with CultureInfo.InvariantCulture to make that explicit, which needs the System.Globalization import. The methods being called still receive plain strings, as they do now.

Initialisation order is safe. The instances are static fields of the form class with initialisers, so they are set before the instance constructor body runs and reads them. They are readonly, and so are the fields inside CaptureInput, so several instances of the screen can share them without affecting one another. The class is private, which means that nothing outside the form can come to depend on it.

Two comments need attention. The header sentence about the plus-ten rule stays true, but it should now also say where the rule is applied, so that a reader looks in CaptureInput and not at the calls. The note about the SVIDEO navigators loses its purpose once each call takes its name and ID from its own instance, so it goes. The comment about call order stays, because it is still the reason for having two passes.

A test, if one is written, should pin the registered result and not the helper: the six label names with IDs 2 to 7, then the six navigators with IDs 12 to 17 and their controller keys, in exactly that order, with the OK and Cancel buttons last. That table is the same under the present code and under the new code, so it can be written first and has to hold throughout. Whether the base class makes the registered controls easy to inspect still has to be checked; failing that, comparing the screen by eye against the six declarations is quick.

@@ -1,8 +1,10 @@
 /*
  * Capture-source settings screen with six labels and six navigators bound to
  * CaptureSettingsController keys, covering TV tuner, composite and S-Video inputs in two sets,
- * followed by OK and Cancel. In each pair the navigator ID is the label ID plus ten.
+ * followed by OK and Cancel. Each input is declared once as a CaptureInput, which derives the
+ * names and IDs of its pair; the navigator ID is the label ID plus ten.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elreno.Spezi.Controls;
@@ -17,29 +19,35 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly CaptureInput tvTuner1 = new CaptureInput("TVTuner1", 2);
+        private static readonly CaptureInput composite1 = new CaptureInput("Composite1", 3);
+        private static readonly CaptureInput sVideo1 = new CaptureInput("SVideo1", 4);
+
+        private static readonly CaptureInput tvTuner2 = new CaptureInput("TVTuner2", 5);
+        private static readonly CaptureInput composite2 = new CaptureInput("Composite2", 6);
+        private static readonly CaptureInput sVideo2 = new CaptureInput("SVideo2", 7);
+
         public CaptureSettings10ftUI()
         {
             InitializeComponent();
 
             // The base constructor has already created the tables. The order of the calls below
             // sets the work area order, with the buttons last.
-            AddTextControl("CaptureTVTuner1", "2");
-            AddTextControl("CaptureComposite1", "3");
-            AddTextControl("CaptureSVideo1", "4");
+            AddTextControl(tvTuner1.LabelName, tvTuner1.LabelId);
+            AddTextControl(composite1.LabelName, composite1.LabelId);
+            AddTextControl(sVideo1.LabelName, sVideo1.LabelId);
 
-            AddTextControl("CaptureTVTuner2", "5");
-            AddTextControl("CaptureComposite2", "6");
-            AddTextControl("CaptureSVideo2", "7");
+            AddTextControl(tvTuner2.LabelName, tvTuner2.LabelId);
+            AddTextControl(composite2.LabelName, composite2.LabelId);
+            AddTextControl(sVideo2.LabelName, sVideo2.LabelId);
 
-            AddNavigatorControl(CaptureSettingsController.TVTUNER1, "TVTuner1", "12");
-            AddNavigatorControl(CaptureSettingsController.COMPOSITE1, "Composite1", "13");
-            // The SVIDEO1 and SVIDEO2 navigators use their own SVideo1 and SVideo2 control names
-            // with their own IDs.
-            AddNavigatorControl(CaptureSettingsController.SVIDEO1, "SVideo1", "14");
+            AddNavigatorControl(CaptureSettingsController.TVTUNER1, tvTuner1.NavigatorName, tvTuner1.NavigatorId);
+            AddNavigatorControl(CaptureSettingsController.COMPOSITE1, composite1.NavigatorName, composite1.NavigatorId);
+            AddNavigatorControl(CaptureSettingsController.SVIDEO1, sVideo1.NavigatorName, sVideo1.NavigatorId);
 
-            AddNavigatorControl(CaptureSettingsController.TVTUNER2, "TVTuner2", "15");
-            AddNavigatorControl(CaptureSettingsController.COMPOSITE2, "Composite2", "16");
-            AddNavigatorControl(CaptureSettingsController.SVIDEO2, "SVideo2", "17");
+            AddNavigatorControl(CaptureSettingsController.TVTUNER2, tvTuner2.NavigatorName, tvTuner2.NavigatorId);
+            AddNavigatorControl(CaptureSettingsController.COMPOSITE2, composite2.NavigatorName, composite2.NavigatorId);
+            AddNavigatorControl(CaptureSettingsController.SVIDEO2, sVideo2.NavigatorName, sVideo2.NavigatorId);
 
             AddOkCancelButtons();
         }
@@ -87,5 +95,28 @@
 
 
         #endregion // Private Methods
+
+        #region Capture Input
+
+        /// <summary>
+        /// One capture input on the screen: the names and IDs of its label and its navigator.
+        /// </summary>
+        private class CaptureInput
+        {
+            public readonly string LabelName;
+            public readonly string LabelId;
+            public readonly string NavigatorName;
+            public readonly string NavigatorId;
+
+            public CaptureInput(string name, int labelId)
+            {
+                LabelName = "Capture" + name;
+                LabelId = labelId.ToString(CultureInfo.InvariantCulture);
+                NavigatorName = name;
+                NavigatorId = (labelId + 10).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion // Capture Input
 	}
 }
